This heal effect can only scale with the raw total of matching gems on the board. Designers also want two other kinds of ability. One heals for each listed gem type that is present at all. The other heals for each complete set, meaning one gem of every listed type. Today those need separate effect classes. Listing a type twice also silently doubles its contribution. Please make the counting rule selectable per effect. Existing effects and assets must keep healing exactly as they do now. The new rules must not count a duplicated list entry twice.

Right now `ApplyEffect` starts by walking `gemList` and adding up `Boot.Instance.GameStore.NoOfGemsInBoard` for each entry. That sum is the only quantity `healPerGem` can scale with. The comment above the loop says it plainly: a type listed twice is counted twice. So the effect supports exactly one design, "heal per matching gem". Any ability that should reward variety or full sets cannot be built from this class.

The missing piece is a choice of how the board is counted. The rest of the method does not need to change: the bonus-heal override from `fromPlayer`, the multiplier, the truncating cast, `BuffTags` and the dispatch all stay as they are. I will add a small public enum nested in the class with three members. `EachGem` is the current behaviour. `EachTypePresent` adds one for every listed type that has at least one gem on the board. `CompleteSets` takes the smallest count among the listed types, which is the number of full sets. A serialized `countMode` field selects the member.

The field defaults to `EachGem`. That member is the enum's first value, so it serializes as zero. Assets saved before the field existed will load with the old behaviour, because Unity leaves a missing field at its initializer value. This matters more than anything else here. The effect presumably sits on many existing ability assets, and none of them should change how much they heal.

Inside `ApplyEffect`, the loop becomes a single call to a private `CountGems` method. That method switches on the mode and hands off to one small counter per rule. The `EachGem` counter keeps the original loop body and its comment, duplicates included, so that mode gives exactly the numbers it gives today. I considered removing duplicates in that mode as well. That would quietly change the heal of any asset that relies on a repeated entry, and the existing comment treats the repetition as intended. So I leave that mode alone.

The two new counters iterate over a `HashSet<GemScriptableObject>` built from `gemList`. A repeated entry therefore cannot count as an extra present type, and it cannot affect a minimum. `HashSet` comes from `System.Collections.Generic` and `Math.Min` comes from `System`; both namespaces are already imported. A null entry in the list reaches `NoOfGemsInBoard` just as it does today, so null handling does not change in any mode.

One edge case needs care. For `CompleteSets`, the minimum starts at `int.MaxValue`. With an empty list that value would survive the loop and then be multiplied by `healPerGem`, giving an absurd heal. The counter therefore returns zero when `gemList` is empty, which matches what the other two rules give for an empty list. `EachTypePresent` needs no such guard, because it only ever increments from zero.

Here is an example. Say `gemList` is Red, Red, Blue, the board has 4 red and 2 blue, `healPerGem` gives 2.5 at this level, and there are no modifiers or source player. `EachGem` counts 4 + 4 + 2 = 10 and heals (int)(25) = 25, exactly as the current loop does. `EachTypePresent` counts 2 and heals 5. `CompleteSets` counts min(4, 2) = 2 and heals 5. Now remove every blue gem. `EachGem` gives 8 and a heal of 20, `EachTypePresent` gives 1 and a heal of (int)2.5 = 2, and `CompleteSets` gives 0 and heals only whatever bonus the modifiers or `fromPlayer` add.

Two comments need updating. The header comment says the heal scales with how many gems of the listed kinds are on the board, which is no longer the whole story, so it should name the three counting rules. The worked example above the action says "2.5 heal per gem with 4 gems". That is still correct for the default mode, and the count is still what multiplies `healPerGem`, so I leave it unchanged. The name `healPerGem` stays as it is too. Renaming a serialized field would break existing assets, so it simply reads as "per counted unit" in the new modes.

Tests should check four things. For `EachGem`, a list with a duplicate entry must still produce the doubled total. For `EachTypePresent`, a type with zero gems must contribute nothing and a duplicated entry must count once. For `CompleteSets`, the result must be the minimum across types, zero as soon as any listed type is absent, and zero for an empty list. Finally, an asset serialized without `countMode` must deserialize to `EachGem`.

@@ -1,6 +1,7 @@
 /*
- * Heals a player by an amount that scales with how many gems of the listed kinds are on the board,
- * and dispatches a heal action to the player entity state. Every entry point calls one private
+ * Heals a player by an amount that scales with a count of the listed gem kinds on the board: every
+ * matching gem, every listed kind present at least once, or every complete set of the listed kinds.
+ * It then dispatches a heal action to the player entity state. Every entry point calls one private
  * method and passes a position when it has one.
  */
 using Common.Dispatcher;
@@ -12,6 +13,16 @@
 [Serializable]
 public class HealPlayerPerBoardGem : NonTargetedEffect
 {
+    public enum GemCountMode
+    {
+        // Every gem of every listed kind counts once per listing.
+        EachGem,
+        // Each listed kind counts once if at least one gem of it is on the board.
+        EachTypePresent,
+        // Counts full sets: the smallest board count among the listed kinds.
+        CompleteSets
+    }
+
     [SerializeField]
     private ProgressionValueFloat healPerGem = new ProgressionValueFloat();
     [NotNull]
@@ -23,6 +34,8 @@
     [NotNull]
     [SerializeField]
     private List<GemScriptableObject> gemList = new List<GemScriptableObject>();
+    [SerializeField]
+    private GemCountMode countMode = GemCountMode.EachGem;
 
     public override void ApplyAbilityEffect(int level, EffectModifiers modifiers = null)
     {
@@ -46,12 +59,7 @@
 
     void ApplyEffect(int level, Vector2Int? position, EffectModifiers modifiers = null)
     {
-        var noOfGemsInBoard = 0;
-        foreach (var gemScriptableObject in gemList)
-        {
-            // Counts are summed per listed gem type, so a type listed twice is counted twice.
-            noOfGemsInBoard += Boot.Instance.GameStore.NoOfGemsInBoard(gemScriptableObject);
-        }
+        var noOfGemsInBoard = CountGems();
 
         var healModifier = modifiers?.HealModifier ?? 0;
         // When a source player is set, its bonus heal replaces the modifier's heal bonus rather
@@ -73,4 +81,56 @@
         action.BuffTags = modifiers?.BuffTags ?? new HashSet<BuffTag>();
         Dispatcher.Dispatch(Boot.Instance.GameStore.playerEntityState, action);
     }
+
+    int CountGems()
+    {
+        switch (countMode)
+        {
+            case GemCountMode.EachTypePresent:
+                return CountTypesPresent();
+            case GemCountMode.CompleteSets:
+                return CountCompleteSets();
+            default:
+                return CountEachGem();
+        }
+    }
+
+    int CountEachGem()
+    {
+        var count = 0;
+        foreach (var gemScriptableObject in gemList)
+        {
+            // Counts are summed per listed gem type, so a type listed twice is counted twice.
+            count += Boot.Instance.GameStore.NoOfGemsInBoard(gemScriptableObject);
+        }
+        return count;
+    }
+
+    int CountTypesPresent()
+    {
+        var count = 0;
+        foreach (var gemScriptableObject in new HashSet<GemScriptableObject>(gemList))
+        {
+            if (Boot.Instance.GameStore.NoOfGemsInBoard(gemScriptableObject) > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    int CountCompleteSets()
+    {
+        if (gemList.Count == 0)
+        {
+            return 0;
+        }
+
+        var sets = int.MaxValue;
+        foreach (var gemScriptableObject in new HashSet<GemScriptableObject>(gemList))
+        {
+            sets = Math.Min(sets, Boot.Instance.GameStore.NoOfGemsInBoard(gemScriptableObject));
+        }
+        return sets;
+    }
 }
